When a caption entry is absent from the resources, the journal column lists for LORRANIA_REPORT_TABLE_HEADER carry a null caption, and the type's own caption comes back null as well. Users then get a column or a title without any text, and nothing says which field it is.

Captions should always be readable. The named view should show the table's regular caption for a field when its own resources have none, and a field with no caption anywhere should show its name. The type caption should fall back to the type name. Entries that exist must keep showing exactly as now.

All captions here come from resource lookups, and the code relies on every lookup succeeding. ResourceManager.GetString does not throw when a key is absent; it returns null. The comments say so openly: the type caption notes that a missing entry yields null, and the default column list notes that an absent key gives a null caption rather than an error. So a forgotten resource entry passes silently through this class and ends up as a nameless column or title.

The cause is not the lookup itself but the absence of any rule for what follows a miss. Resource files are maintained apart from the field list, so adding a field and forgetting its caption is an easy slip. The code that knows the field name is also the code asking for the caption, so it is the right place to decide what to show when the entry is not there.

The named view is the more exposed of the two lists. It reads only Resources.viewLORRANIA_REPORT_TABLE_HEADER, while the default list reads Resources.LORRANIA_REPORT_TABLE_HEADER. The view's ten fields are all among the fifteen of the default list, and the view keeps its own set so that a caption can differ. That purpose needs an entry only where the wording differs, yet today every omission costs the caption entirely, even if a perfectly good one sits in the table's set.

I therefore want an ordered lookup: the most specific set first, then the more general one, then the field name. For the default list there is only one set, so the order is that set and then the name. For the view it is the view's set, the table's set, and then the name. The field name is not translated, but it identifies the column, which a null cannot do.

Take ExcelIndex in the named view, with no entry in the view's set and the text "Excel index" in the table's set. Under the present lines rm is the view's ResourceManager, so GetString("ExcelIndex", culture) gives null. Under the new lines the first source gives null, the second gives "Excel index", and that becomes the caption. If the table's set has no entry either, the loop ends and the result is "ExcelIndex".

The type caption behaves the same way at a smaller scale. It asks the Document resource set for "Caption", and without that entry LORRANIA_REPORT_TABLE_HEADER_Caption returns null today. Here the key would be a poor fallback, because a title reading "Caption" tells the user nothing. The lookup therefore needs a separate fallback text, and for this call it is LORRANIA_REPORT_TABLE_HEADER_TypeName, giving "LORRANIA_REPORT_TABLE_HEADER". I leave the choice of the Document set alone, since which set is meant to hold that title is a different question.

The obvious alternative is to append a null-coalescing fallback to every caption argument. That repeats the rule for each field in both lists, makes the view's expressions longer still because they need two lookups, and leaves the next added column free to forget it. Filling in blanks after the list is built is no better: it would depend on the column interface letting me read and set a caption, which I would have to check, and it would have to tell field columns from system ones.

So I put the rule in a small private nested class, CaptionResources, whose GetString takes the same name and culture arguments as ResourceManager.GetString. The local rm in both builders becomes an instance of it. The column code that follows probably uses rm only through that call, so it can stay as it is; the compiler would flag any other use. Every field is then covered at once, including one added later.

Existing captions must not move, and the order of the sources ensures that. The first source in each builder is the very resource set it reads today, asked with the same key and culture, and any non-null answer is returned immediately. The second set is consulted only where the present result is null. A view caption that deliberately differs from the default list therefore still wins.

Language deserves a thought, because ResourceManager has a fallback of its own from the requested culture to its parents and then to the neutral resources. That walk finishes inside one set before my loop moves on. If the view has only a neutral text while the table's set has a translated one, the neutral view text is still shown. That may not be ideal, but it is today's result, and preferring the translation would change captions that are already there.

An entry that exists but holds an empty string is another boundary. I test for null and not for emptiness, so an empty caption is still returned as it is. Someone may have blanked a header on purpose, and the code cannot tell that from an oversight. What I am mending is the absent entry, which is unambiguous. A null culture also stays as it is: it is passed through untouched, so ResourceManager keeps applying the current UI culture.

The signatures of the three public methods do not change. Document and Document_Constants call them by type or view name with a culture, and those calls compile as before. The one thing they can notice is a text where null used to come back. If some caller further on tests a caption for null to supply its own default, that default would no longer apply; I think this is unlikely, but it is worth a quick search.

The cost is negligible. A CaptionResources object holds an array of one or two references and lives for a single call, so the class still keeps no state between calls. Several comments do become false, though: the null remark on the type caption, the one above rm in the default list, and the view summary, which speaks only of the view's own set. These need rewording, and the header comment should mention the fallback too.

A test should pin down the order rather than particular wording. With an entry in the view's set, the view column carries that text; with the entry only in the table's set, it carries the table's text; with neither, it carries the field name. The default list needs the present and absent cases, and the type caption needs the absent case to give the type name and not "Caption". One case with an empty entry would document that blank texts are left alone.

@@ -6,7 +6,9 @@
  * GetViewColumns_viewLORRANIA_REPORT_TABLE_HEADER each start from the system columns RowViewHelper
  * supplies. They then append one FDJournalParameterColumn per field with a resource caption, sort
  * kind, DbType and field class, and tag enum columns with their enumeration name. The culture
- * passed in picks the caption language, and its name is stored on each column.
+ * passed in picks the caption language, and its name is stored on each column. A field without a
+ * caption entry is captioned with its own name, after the named view has also tried the captions
+ * of the default list.
  */
 namespace BELLERIA.BLL.Objects.PRIVONEX
 {
@@ -33,12 +35,13 @@
         public const string LORRANIA_REPORT_TABLE_HEADER_TypeName = "LORRANIA_REPORT_TABLE_HEADER";
         /// <summary>
         /// Reads the "Caption" entry of the Document resource set; with a null culture
-        /// ResourceManager uses the current UI culture, and a missing entry yields null.
+        /// ResourceManager uses the current UI culture, and a missing entry yields the type name.
         /// </summary>
         public static string LORRANIA_REPORT_TABLE_HEADER_Caption(CultureInfo Culture)
         {
-            ResourceManager rm = Resources.Document.ResourceManager;
-            return rm.GetString("Caption", Culture);
+            CaptionResources rm = new CaptionResources(Resources.Document.ResourceManager);
+            // The key "Caption" would say nothing as a title, so the type name stands in for it.
+            return rm.GetString("Caption", Culture, LORRANIA_REPORT_TABLE_HEADER_TypeName);
         }
 
         #region Fields
@@ -87,6 +90,53 @@
         #endregion
         #endregion
 
+        #region Captions
+        /// <summary>
+        /// Looks captions up in an ordered list of resource sets. The first set that has an entry
+        /// wins, and a fallback text is used when none has, so a caption is never null.
+        /// </summary>
+        private sealed class CaptionResources
+        {
+            private readonly ResourceManager[] sources;
+
+            /// <summary>
+            /// The most specific set goes first: the set of a view comes before the set of the type.
+            /// </summary>
+            public CaptionResources(params ResourceManager[] sources)
+            {
+                this.sources = sources;
+            }
+
+            /// <summary>
+            /// Caption of a field; a field without an entry in any set is captioned with its name.
+            /// </summary>
+            public string GetString(string name, CultureInfo culture)
+            {
+                return GetString(name, culture, name);
+            }
+
+            /// <summary>
+            /// Caption stored under the given key, or the fallback text when no set has that key.
+            /// An entry that exists but is empty is returned as it is.
+            /// </summary>
+            public string GetString(string key, CultureInfo culture, string fallback)
+            {
+                foreach (ResourceManager source in sources)
+                {
+                    // ResourceManager already tries the parent cultures and the neutral entries, so
+                    // null means that this set has no entry for the key in any of them.
+                    string caption = source.GetString(key, culture);
+                    if (caption != null)
+                    {
+                        return caption;
+                    }
+                }
+
+                return fallback;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Columns follow the system columns in field declaration order, from Sequence to
@@ -100,9 +150,9 @@
             // The field columns are appended to whatever list RowViewHelper returns for these two
             // false flags.
             List<IFDJournalParameterColumn> ret = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-            // Captions are keyed by field name; an absent key gives a null caption rather than an
-            // error.
-            ResourceManager rm = Resources.LORRANIA_REPORT_TABLE_HEADER.ResourceManager;
+            // Captions are keyed by field name; an absent key gives the field name itself as the
+            // caption.
+            CaptionResources rm = new CaptionResources(Resources.LORRANIA_REPORT_TABLE_HEADER.ResourceManager);
 
             #region Sequence
             // The arguments run: name, caption, sort kind, culture name (null when no culture is
@@ -204,7 +254,9 @@
         }
         /// <summary>
         /// Builds the named view "viewLORRANIA_REPORT_TABLE_HEADER". Captions come from that view's own
-        /// resource set, so a column caption can differ from the default list. The column order
+        /// resource set, so a column caption can differ from the default list. A field without an
+        /// entry there takes its caption from the default list's resource set, and failing that
+        /// from its own name. The column order
         /// also differs, and ControlCode, ControlCodeLocal, JSystemSettings and the size hints are
         /// left out.
         /// </summary>
@@ -213,7 +265,11 @@
             // Built the same way as the default list, one column at a time.
             IFDJournalParameterColumn cl = null;
             List<IFDJournalParameterColumn> ret = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-            ResourceManager rm = Resources.viewLORRANIA_REPORT_TABLE_HEADER.ResourceManager;
+            // The view's own captions come first; the captions of the type fill the gaps, so the
+            // view's set only needs entries for fields it words differently.
+            CaptionResources rm = new CaptionResources(
+                Resources.viewLORRANIA_REPORT_TABLE_HEADER.ResourceManager,
+                Resources.LORRANIA_REPORT_TABLE_HEADER.ResourceManager);
 
             #region Sequence
             // Column order here: Sequence, Note, DBCode, IsActive, Name, ExcelIndex, HeaderType,
